When an expression ends inside a string value that was never closed, the missing end quote error gives the position where the parser stopped, at the tail of the expression. In a long expression that says nothing about which quote is at fault. The error should lead the user to the quote that needs attention: normally the one that opened the value, or, when the value ends in a doubled quote with at most white space after it, that doubled quote. Both the position in the message and the one carried by the error should change. Everything else about parsing string values should stay as it is.

The state for string values knows only one thing about the value it is reading: whether it is closed. ProcessStartStringValue sets itemClosed to false, ProcessEndStringValue sets it back to true, and ProcessEndExpression raises a critical DetailedException if the flag is still false. That is enough to detect the fault, but not enough to say where it is.

The position comes from Parser.CurrentRelativePosition, read inside ProcessEndExpression. By then the expression is over, so the value can only describe the place where reading stopped. It goes into the ParserMissingEndStringChar text and also into the exception itself, so both the words and any highlighting built on the exception lead to the tail. An open string swallows everything after its quote, so the tail may be a long way from the mistake.

Take `Name = 'Main` followed by a long run of further conditions without quotes. The open value absorbs all of them as literal text, and the error names a position at the very end. If positions count from zero at the start of the expression, the opening quote is at 7, and that is the number a user can act on. Under the new lines the error carries 7 however much text follows.

The opening quote can only be located while the parser is on it, so the position has to be recorded in ProcessStartStringValue. That handler calls AddCharToWord to put the quote into the word, which tells me the cursor is on the quote at that moment. Reading CurrentRelativePosition there gives a number in the same terms as the one used today, so whatever the position is relative to needs no conversion here.

I considered working backwards from the end instead, by counting the characters taken in since the value opened and subtracting. That is more fragile: a doubled quote moves the cursor with AdvanceWith as well as by the ordinary step, so the count would have to mirror the parser's movement exactly. Remembering one position at the right moment is simpler and cannot drift.

The opening quote is not always the best answer, though. ProcessChar treats two adjacent quotes as one literal quote, so a user who types one quote too many at the end gets an unclosed value even though the text seems to end in a quote. For `'Main''` the opening quote at 0 is perfectly fine; the trouble is the pair starting at 5, which was read as content. Pointing at 0 there would send the user to the wrong end of the value.

So I also remember the position of a doubled quote for as long as it could still be a misread closing quote. It is recorded before the first AddCharToWord and before AdvanceWith, so it names the first quote of the pair. A later pair simply overwrites an earlier one, which is right because only the last can sit at the end of the value.

Any literal character other than white space after the pair withdraws that suspicion. With `'O''Brien` the pair at 2 is recorded, then the B clears it, and the error falls back to the opening quote at 0. That matches what the user meant: the doubled quote is a proper apostrophe and the closing quote is what is missing. White space does not clear the record, because blanks after the last quote are easy to leave behind and say nothing about the intent.

This remains a guess in one direction. Someone may really want a value that ends in a literal quote and forget the closing one, as in `'say ''hi''`. The error then points at the last pair, at 9, which is also where the closing quote has to be added, so the hint still helps. I do not go further and try to judge pairs in the middle of the text, since those are ordinary content and any rule for them would be arbitrary.

The remembered pair must not outlive its value. Both ProcessEndStringValue and ResetCompiler already put itemClosed back to true, so I give them one shared step that closes the value and forgets the pair together. The opening position needs no such care, because it is read only while itemClosed is false, and the same handler that makes it false also sets the position. A nullable int for the pair keeps "no suspicion" distinct from a genuine position of zero.

ProcessEndExpression keeps its shape: the same condition, the same resource key, the same critical severity and a single AddException call. Only the number changes, and it is chosen once and used for both the message and the exception so the two cannot disagree. The wording behind ParserMissingEndStringChar still has to be checked; if it describes the number as the place where the expression ends, the text should be adjusted separately.

What ProcessChar does to the word does not change. The doubled quote still contributes both characters and still returns true, ordinary characters are still appended, and a single quote is still handed back for closing. ExpressionParser creates this state by passing itself to the constructor, and that keeps working as it is. I assume CurrentRelativePosition is an int, which is probably right given how it is passed to the exception.

Tests should pin the position on the exception for four inputs: `'Main` with more text behind it gives the opening quote, `'Main''` gives the pair, the same input with trailing blanks still gives the pair, and `'O''Brien` gives the opening quote. A closed value such as `'O''Brien'` must raise no missing quote error at all. One more case should parse an unclosed value ending in a pair, reset, and then parse a plain unclosed value, to show that the old pair is forgotten.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The class that performs the custom-level operations performed when a compiler
-    /// processes events whilst in String Value Entry Mode.
+    /// processes events whilst in String Value Entry Mode. It also keeps track of the
+    /// quotes it passes, so that a value that is never closed is reported at the quote
+    /// that needs attention.
     /// </summary>
     internal class StringValueCompilerState : CompilerStateBase
     {
@@ -14,6 +16,18 @@
         /// string were present.
         /// </summary>
         private bool itemClosed = true;
+
+        /// <summary>
+        /// The position of the quote that opened the current string value. Only
+        /// meaningful while the value is open.
+        /// </summary>
+        private int openingPosition;
+
+        /// <summary>
+        /// The position of the last doubled quote in the current string value, for as
+        /// long as nothing but white space has followed it; otherwise null.
+        /// </summary>
+        private int? trailingPairPosition;
 
         /// <summary>
         /// Create a new instance of the class
@@ -51,7 +65,9 @@
                     {
                         // A doubled quote stands for one quote inside the value, SQL style. Both
                         // characters are kept and the cursor skips the second, so the pair does
-                        // not end the string.
+                        // not end the string. Its position is noted before the cursor moves, as
+                        // the pair may prove to be a closing quote typed twice.
+                        trailingPairPosition = Parser.CurrentRelativePosition;
                         Parser.AddCharToWord();
                         Parser.AdvanceWith(1);
                         Parser.AddCharToWord();
@@ -62,6 +78,13 @@
                     return false;
 
                 default:
+                    // Further text shows that an earlier doubled quote was meant literally.
+                    // White space does not, as it may simply trail the expression.
+                    if (!Char.IsWhiteSpace(ch))
+                    {
+                        trailingPairPosition = null;
+                    }
+
                     Parser.AddCharToWord();
                     return true;
             }
@@ -75,6 +98,10 @@
             // Open entry characters found
             itemClosed = false;
 
+            // The cursor is on the opening quote now; by the end of the expression its
+            // position can no longer be read from the parser
+            openingPosition = Parser.CurrentRelativePosition;
+
             // Add to word and continue evaluating
             Parser.AddCharToWord();
             return;
@@ -86,7 +113,7 @@
         public override void ProcessEndStringValue()
         {
             // Close entry characters found
-            itemClosed = true;
+            CloseValue();
 
             // Add to word and reset process state
             Parser.AddCharToWord();
@@ -105,13 +132,14 @@
             if (itemClosed == false)
             {
                 // The error is reported when the expression ends while the string value is still
-                // open.
+                // open. It points at the quote at fault, not at the end of the expression.
+                int position = FindUnclosedPosition();
                 DetailedException expr =
                     new DetailedException(
                                 String.Format(LocalizedStrings.GetString("ParserMissingEndStringChar"),
-                                              Parser.CurrentRelativePosition),
+                                              position),
                                 ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
+                                position);
                 Parser.AddException(expr);
             }
         }
@@ -122,7 +150,38 @@
         public override void ResetCompiler()
         {
             // Reset to closed so that a later expression with no string value raises no error.
+            CloseValue();
+        }
+
+        #endregion
+
+        #region Unclosed Value Support
+
+        /// <summary>
+        /// Marks the string value as closed and forgets any doubled quote noted in it.
+        /// </summary>
+        private void CloseValue()
+        {
             itemClosed = true;
+            trailingPairPosition = null;
+        }
+
+        /// <summary>
+        /// Finds the quote to report when the string value was never closed.
+        /// </summary>
+        /// <returns>
+        /// The position of the doubled quote that ends the value, if there is one;
+        /// otherwise the position of the opening quote.
+        /// </returns>
+        private int FindUnclosedPosition()
+        {
+            // A doubled quote at the very end is most likely a closing quote typed twice
+            if (trailingPairPosition.HasValue)
+            {
+                return trailingPairPosition.Value;
+            }
+
+            return openingPosition;
         }
 
         #endregion
